An optional Baugruppe variation can only be asked for its own items with a given Auswahl. Code that needs matches from related properties as well has to query each one and merge the results by hand.

Let a variation know its related properties, refuse a missing one, and let a caller ask for matches across all of them, own matches first. Related properties may have related ones of their own. Each property counts once, loops are harmless, and nesting beyond the existing depth limit is an error. A copied variation keeps its relations. Existing lookups must return what they return today.

GetItemByAuswahl walks this.Values.Values and nothing else, so its answer is limited to the items the variation holds itself. The class also has a private GetSecondaryItemByAuswahl, which performs the same comparison of Auswahl on the items of another VariationProperty. The pieces for a wider search are therefore half present, but GetItemByAuswahl never leads to them.

The half-built state shows in the helper too. It takes an optional stackDepth, turns null into 0 and otherwise adds one, and then goes straight into the loop over secondary.Values.Values. After the loop it returns. It never descends into another property, so the counter measures nothing, and MAX_RECURSIVE_DEPTH with its value of 256 is not applied to it there. What is missing is a record of which properties belong to a variation, plus a lookup that uses that record.

I keep that record in the variation itself, as a private list of VariationProperty that a small internal method, AddSecondaryProperty, fills. The alternative is to pass the related properties in with every lookup. That would serve one level, but it gives the helper no way to find the next level, and the depth parameter only makes sense if there is one. With the list on the object, a secondary property that is itself an OptionalBaugruppeVariation can be followed further.

The wider search becomes an overload of GetItemByAuswahl with a bool called includeSecondary. I don't want to widen the one-argument method. The database code and the XML reader call it with just an Auswahl and take a list of OptionalBaugruppeVariationItem, and extra items turning up there would change what they get. The one-argument version keeps its loop, and I only put a comment on it saying that it covers the own values alone.

A concrete case: variation A holds items with Auswahl "X1" and "X2", and B holds one item with "X1". Today A.GetItemByAuswahl("X1") gives one item, and a caller who also wants B's item has to query B and join the lists. Once B is registered on A, A.GetItemByAuswahl("X1") still gives one item, and so does the overload with false. With true it gives two, A's item first and B's second. With true and "X2" it gives only A's item, and for an Auswahl nobody has it gives an empty list.

The order is worth fixing now, because a caller may well take the first hit. Own matches come first because the overload starts from the result of the one-argument method. After that come the secondary properties in the order they are registered, each one followed by whatever it leads to, before the next one at the same level. That is plain depth-first order and it falls out of the recursion, so no sorting is needed.

Cycles are the main risk. If A registers B and B registers A, a search guided only by the depth counter would bounce between them until it reaches the limit. I therefore carry a list of visited properties through the search, beginning with the starting variation itself. B is searched once, and the way back to A returns an empty list. The same list covers the harmless case where two secondaries share a third: its items appear once, not twice.

I compare visited properties with object.ReferenceEquals rather than ==. VariationProperty may well overload that operator for its conflict rules, and two distinct properties that merely count as equal must both be searched. For the same reason the null tests on properties go through ReferenceEquals. A HashSet would be quicker on large graphs, but it would rely on the class's own Equals unless I supplied a comparer, and I expect the number of related properties to be small.

With visited properties excluded, the recursion always ends, yet a very long chain could still exhaust the stack, which a process cannot recover from. The existing constant fits that job. The first secondary property runs at depth 0, and I throw InvalidOperationException once stackDepth reaches 256. A straight chain of 256 secondaries is therefore searched completely, and the 257th raises the exception. Stopping quietly there would return an incomplete list that looks complete, which is worse for code that selects assemblies from it.

The visited test comes before the depth test on purpose. A property that has already been searched adds nothing, so meeting it again at the limit is no reason to fail. Only a property that is really new and too deep causes the error. The nullable counter keeps its present meaning: the overload omits it, which gives 0, and the recursive call passes the current value, which the next level raises by one.

Secondary properties need not be OptionalBaugruppeVariation instances. The helper already looks at each value through an as conversion, and items of other kinds contribute nothing, so I accept any VariationProperty. Only those that are OptionalBaugruppeVariation have a secondary list to follow, so the descent is limited to them. A null property is refused at registration with ArgumentNullException, because otherwise it would surface only later, when secondary.Values is read in the middle of a lookup.

The copy constructor has to take part. It carries Geometriegruppe over today, and the copier in the browser project builds its copies this way. Without the relations, a copy would answer the wider search differently from its source. I copy the list but share the properties in it, so registering something on the copy leaves the source alone. One consequence is that if a source is part of a cycle, a search from its copy can reach the source as a separate object and return the matches of both. I accept that, since they really are two objects.

The wider search does not ask whether a secondary property applies to the current object. The one-argument lookup takes no build data either, so a caller who cares about applicability has to decide it separately, as now. Registration is internal and the list is private, so the public surface of the class stays as it is. Whether anything stores these objects by reflecting over private fields still has to be checked; I think it is unlikely.

Tests should pin down that the one-argument lookup ignores registered properties and that the overload with false agrees with it. They should cover the order over two levels, a mutual cycle, a property registered twice, and a shared third property, each giving every item once. A chain of 256 secondaries must succeed and one of 257 must throw. A copy should find the same secondary matches as its source, and a later registration on the copy must not show up in the source.

@@ -3,9 +3,12 @@
  * every object; any other applies only when the scene's GeoObject reports this property as an
  * optional Baugruppe. It conflicts only with itself under the == operator, and its items are
  * OptionalBaugruppeVariationItem instances. GetItemByAuswahl returns every item whose Auswahl
- * matches. GetSecondaryItemByAuswahl does the same for another property's items but skips items of
- * other types.
+ * matches; on request it goes on through the secondary properties registered with
+ * AddSecondaryProperty. GetSecondaryItemByAuswahl does the same for another property's items but
+ * skips items of other types. It also follows the secondary properties of that property, searches
+ * each property once and throws InvalidOperationException beyond MAX_RECURSIVE_DEPTH levels.
  */
+using System;
 using System.Collections.Generic;
 using List = System.Collections.Generic.List<Priteza.Datamodel.Drametro.Var.OptionalBaugruppeVariationItem>;
 
@@ -18,6 +21,10 @@
 	{
 		private const int MAX_RECURSIVE_DEPTH = 256;
 
+		// Related properties in the order of registration. They are searched only by the
+		// GetItemByAuswahl overload that asks for them.
+		private readonly List<VariationProperty> secondaryProperties = new List<VariationProperty>();
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -33,6 +40,9 @@
 			: base(optionalBaugruppe)
 		{
 			this.Geometriegruppe = optionalBaugruppe.Geometriegruppe;
+
+			// The copy gets a list of its own; the properties in it are shared with the source.
+			this.secondaryProperties.AddRange(optionalBaugruppe.secondaryProperties);
 		}
 
 		/// <summary>
@@ -83,6 +93,7 @@
 		{
 			var returnList = new List();
 
+			// Only the own values are searched here, never those of the secondary properties.
 			// Every value is cast in the foreach, so a value of another type throws
 			// InvalidCastException; a miss returns an empty list, not null.
 			foreach(OptionalBaugruppeVariationItem variationItem in this.Values.Values)
@@ -96,7 +107,51 @@
 			return returnList;
 		}
 
-        private List GetSecondaryItemByAuswahl(VariationProperty secondary, string auswahl, int? stackDepth = null)
+        /// <summary>
+        /// Registers a property whose items can be searched together with the own ones.
+        /// </summary>
+        /// <param name="secondary"></param>
+        internal void AddSecondaryProperty(VariationProperty secondary)
+        {
+            if (object.ReferenceEquals(secondary, null))
+            {
+                throw new ArgumentNullException("secondary");
+            }
+
+            this.secondaryProperties.Add(secondary);
+        }
+
+        /// <summary>
+        /// Searches the own items and, if requested, those of the secondary properties.
+        /// The own matches come first, then the secondary ones in the order of registration,
+        /// each property followed by its own secondary properties.
+        /// </summary>
+        /// <param name="auswahl"></param>
+        /// <param name="includeSecondary"></param>
+        /// <returns></returns>
+        internal List GetItemByAuswahl(string auswahl, bool includeSecondary)
+        {
+            List returnList = this.GetItemByAuswahl(auswahl);
+
+            if (!includeSecondary)
+            {
+                return returnList;
+            }
+
+            // Starts with this property, so a cycle back to it adds nothing a second time.
+            var visited = new List<VariationProperty> { this };
+
+            foreach (VariationProperty secondary in this.secondaryProperties)
+            {
+                returnList.AddRange(this.GetSecondaryItemByAuswahl(secondary, auswahl, visited));
+            }
+
+            return returnList;
+        }
+
+        // visited collects every property searched so far; stackDepth is left out by the first
+        // caller and passed on unchanged by the recursion, which counts it up on entry.
+        private List GetSecondaryItemByAuswahl(VariationProperty secondary, string auswahl, List<VariationProperty> visited, int? stackDepth = null)
         {
             var returnList = new List();
 
@@ -104,6 +159,20 @@
                 stackDepth = 0;
             else
                 stackDepth = stackDepth + 1;
+
+            // Compared by reference, because the == operator may be overloaded and two different
+            // properties with equal content must both be searched.
+            if (visited.Exists(known => object.ReferenceEquals(known, secondary)))
+            {
+                return returnList;
+            }
+
+            visited.Add(secondary);
+
+            if (stackDepth >= MAX_RECURSIVE_DEPTH)
+            {
+                throw new InvalidOperationException("Secondary properties are nested deeper than " + MAX_RECURSIVE_DEPTH + " levels.");
+            }
 
             foreach (VariationPropertyItem property in secondary.Values.Values)
             {
@@ -120,6 +189,16 @@
                 }
             }
 
+            // Only this type knows secondary properties, so any other property ends the descent.
+            var nested = secondary as OptionalBaugruppeVariation;
+            if (!object.ReferenceEquals(nested, null))
+            {
+                foreach (VariationProperty next in nested.secondaryProperties)
+                {
+                    returnList.AddRange(this.GetSecondaryItemByAuswahl(next, auswahl, visited, stackDepth));
+                }
+            }
+
             return returnList;
         }
 
